The EBS connection check only answers yes or no, even though it already learns which of the five candidate source addresses (0xC8, 0xC0, 0xB8, 0xB0, 0xA8) replied. An end-of-line or diagnostics screen therefore cannot say which brake unit it is talking to without repeating the filter juggling. Expose the answering source address. The existing check must keep its result and always restore the filters.

Today CheckConnectionToEBS narrows the acceptance filters with SetFiltersEBS(0xC0, 0xFFFFFF08L) and probes 0xC8, then 0xC0. If neither answers, it sets SetFiltersEBS(0xA8, 0xFFFFFF18L) and probes 0xB8, 0xB0 and 0xA8. Every exit calls SetFiltersAll. The short-circuiting `||` means the method knows exactly which address answered first, but it throws that knowledge away and returns a bool. A caller that wants the address would have to repeat the whole sequence, including the filter restore, and that is easy to get wrong.

I add a protected method that runs the same two passes and returns the first answering source as a byte, or 0 when nothing answers. CheckConnectionToEBS then becomes `GetEBSSourceAddress() != 0`. None of the candidates is 0, so 0 is a safe "none" marker. I considered keeping the old body and adding the new method beside it, but then two copies of the filter and restore logic would have to stay in step. The comment on CheckConnectionToEBS already warns that every return path must restore the filters, so one implementation is the safer shape.

Inside the new method, each pass loops over a small byte array in the original order and returns on the first hit after calling SetFiltersAll. A fall-through after both passes also calls SetFiltersAll and returns 0. The loop keeps the short-circuit behaviour: with a unit at 0xC8, 0xC0 is never probed, exactly as before. The candidates are byte values because CheckSourceMessage is called with these literals today. Whatever integral type it takes, probably byte or a wider type, a byte argument converts implicitly. I keep the exception behaviour unchanged: there is no try/finally, so the method restores filters on the same paths as the old code and no others. The existing doc comment moves to the new method, extended with the return value. CheckConnectionToEBS gets a shorter comment that still says the filters are back to all traffic when it returns.

Callers are unaffected. The EoL layer has its own public CheckConnectionToEBS returning a ResponseEolDTO, probably built on the base bool, and it gets the same true or false as before. A test with a fake reader should pin down four things. A unit answering only at 0xB0 gives 0xB0 (176), and CheckConnectionToEBS gives true. A reader that answers for both 0xC8 and 0xB8 yields 0xC8 and never reaches the second SetFiltersEBS call. A silent reader yields 0 and false. SetFiltersAll is the last filter call on every path.

For example, with only the 0xA8 unit present, the present code probes five addresses, switches filters once, restores them and returns true. The new code does the same probes and filter calls, returns 0xA8 (168) from GetEBSSourceAddress, and CheckConnectionToEBS still returns true. With no unit at all, both versions make five probes and end with SetFiltersAll; the new method returns 0 and the check returns false.

@@ -92,32 +92,44 @@
         }
 
         /// <summary>
+        /// Reports whether an EBS answers, using the two filtered passes of GetEBSSourceAddress;
+        /// the acceptance filters are back to SetFiltersAll when it returns.
+        /// </summary>
+        protected bool CheckConnectionToEBS()
+        {
+            return GetEBSSourceAddress() != 0;
+        }
+
+        /// <summary>
         /// Two passes with different acceptance filters: the first accepts only sources 0xC8 or
-        /// 0xC0, the second only 0xB8, 0xB0 or 0xA8. Every exit calls SetFiltersAll first, so later
-        /// reads see all traffic again; any new return path must restore the filters the same way.
-        /// </summary>
-        protected bool CheckConnectionToEBS()
+        /// 0xC0, the second only 0xB8, 0xB0 or 0xA8. Returns the first source that answers, in that
+        /// order, or 0 when none does. Every exit calls SetFiltersAll first, so later reads see all
+        /// traffic again; any new return path must restore the filters the same way.
+        /// </summary>
+        protected byte GetEBSSourceAddress()
         {
             DeviceUtil.SetFiltersEBS(0xC0, 0xFFFFFF08L);
-            if (_reader.CheckSourceMessage(0xC8) || _reader.CheckSourceMessage(0xC0))
-            {
-                DeviceUtil.SetFiltersAll();
-                return true;
-            }
-            else
-            {
-                DeviceUtil.SetFiltersEBS(0xA8, 0xFFFFFF18L);
-                if (_reader.CheckSourceMessage(0xB8) || _reader.CheckSourceMessage(0xB0) || _reader.CheckSourceMessage(0xA8))
+            foreach (byte source in new byte[] { 0xC8, 0xC0 })
+            {
+                if (_reader.CheckSourceMessage(source))
                 {
                     DeviceUtil.SetFiltersAll();
-                    return true;
+                    return source;
                 }
-                else
+            }
+
+            DeviceUtil.SetFiltersEBS(0xA8, 0xFFFFFF18L);
+            foreach (byte source in new byte[] { 0xB8, 0xB0, 0xA8 })
+            {
+                if (_reader.CheckSourceMessage(source))
                 {
                     DeviceUtil.SetFiltersAll();
-                    return false;
+                    return source;
                 }
             }
+
+            DeviceUtil.SetFiltersAll();
+            return 0;
         }
 
         /// <summary>
